CheckValid is meant to tell whether an event's quote belongs to a given security. Today it also answers true when neither side names a security, for example when both the requested code and the quote's code are null. A chart with no security selected could then accept a quote of unknown origin. A blank code should never count as a match; matching on real codes must stay exactly as it is.

CheckValid does two things today. It returns false when Quote is null, and otherwise it returns the result of Quote.SecCode == secCode. The first part is right. The second treats the two codes as plain strings, and string equality in C# says that null equals null and that an empty string equals an empty string. The existing comment even records that the method returns true when both are null. For a method whose answer means that this quote is for this security, that is wrong: two missing codes are no evidence that the quote belongs to anything.

Two inputs show it. With a quote whose SecCode is null and a secCode of null, the present comparison gives true; under the new lines the blank check on secCode returns false before the comparison is reached. The same goes for two empty strings, or two strings of a single space. With SecCode "600000" and secCode "600000", the blank check lets the call through and the comparison still gives true, while "AB" against "ab" still gives false.

I only need to test secCode, not both sides. Once secCode is known to hold something other than whitespace, a SecCode that is null, empty or all whitespace cannot equal it, so the comparison itself rejects a quote with a blank code. A second check on Quote.SecCode would never change the answer. I use string.IsNullOrWhiteSpace rather than a bare null test because an empty or space-filled code names a security no better than null does. Throwing on a blank argument is the other option, but the method already answers false when the quote is missing, and a chart that has not picked a security yet is probably an ordinary state, not a programming error.

I leave the rest of the matching alone. Trimming or ignoring case would make codes match that do not match today, which is a different decision. I also considered requiring the quote's code to agree with the security code the event itself carries. The loaders pass their own StockCode when they build an event, while some charts compare the quote's SecCode with an sDtSecCode, so the two may not share one format. That would have to be checked first, and it is not needed to close this gap.

Two comments go with the behaviour. The one above the comparison would become false, and the file header describes CheckValid as a bare comparison, so both should state the blank-code rule. A test should pin down false for null against null, empty against empty and whitespace against whitespace, false for a real secCode against a quote with a null SecCode, false for a missing quote, true for equal codes, and false for codes that differ only in case. Any caller that relies on two blank codes matching will now get false; I think that is unlikely, but the call sites are worth a look.

@@ -1,8 +1,8 @@
 /*
  * Event data for a chart load or update: a security code, a StockItem, an optional SecQuote, the
  * line type, the update type, the restoration type and a call-auction flag. The full constructor
- * sets all of them through the properties. CheckValid compares the quote's SecCode with a given
- * code.
+ * sets all of them through the properties. CheckValid tells whether the event carries a quote for
+ * a given security code; a blank code names no security and never matches.
  */
 using System;
 
@@ -86,6 +86,13 @@
             return string.Format(@"Code:{0},type:{1},startStatus:{2},res:{3},SecQuote:{4}", StockCode, LineType, UpdateType, StockItem, Quote);
         }
 
+        /// <summary>
+        /// Tells whether the event carries a quote for the given security. A null, empty or
+        /// whitespace secCode names no security, so it matches nothing, not even a quote whose
+        /// own SecCode is blank.
+        /// </summary>
+        /// <param name="secCode">Security code the quote is expected to have</param>
+        /// <returns>true only when both codes name the same security</returns>
         public bool CheckValid(string secCode)
         {
             // An event without a quote is never valid, whatever secCode is.
@@ -93,8 +100,13 @@
             {
                 return false;
             }
-            // String == compares ordinally and case-sensitively, so "AB" and "ab" do not match; it
-            // also returns true when both SecCode and secCode are null.
+            // Has to come before the comparison, where two missing codes would count as equal.
+            if (string.IsNullOrWhiteSpace(secCode))
+            {
+                return false;
+            }
+            // String == compares ordinally and case-sensitively, so "AB" and "ab" do not match.
+            // secCode is not blank here, so a quote with a blank SecCode cannot match either.
             return Quote.SecCode == secCode;
         }
     }
